The channel number box accepts any text, and nothing in the control checks what is typed. A stray letter, an empty box or a number too large for an integer goes unnoticed until the form converts the text, and that conversion throws. The control should check the channel number as it is entered and show the user an error beside the box while the text is not a usable whole number. Callers should also be able to ask the control whether the text is valid, and get the parsed value, before they rely on it.

Today the control only builds the layout. It makes a table with a label reading "Numero de Canal" and a public `channelNumberTextBox`, and it does nothing else. The header comment says so directly: nothing in the control reads or checks the text. All interpretation of the text happens in the main form. That form subscribes its own handler to `TextChanged`, fills the box from the selected `SpabusChannel`'s `number`, and later calls `Convert.ToInt32` on the text.

That split is the weakness. `Convert.ToInt32` on a string parses with the current culture and integer number styles. On text like "12a" or an empty string it throws `FormatException`, and on "99999999999" it throws `OverflowException`. The user gets no sign that the box holds something unusable until that exception reaches the form. This control owns the box, so it is the natural place to say whether the contents are a channel number.

I want two things. The first is visible feedback: an error icon beside the box whenever the text cannot be read as an integer, and no icon once it can. The second is a query that callers can use: a `HasValidChannelNumber` property and a `TryGetChannelNumber(out int)` method. For the feedback I use an `ErrorProvider`. It is the standard WinForms way to mark a single field, it needs no layout changes, and its icon sits next to the box without squeezing the two percentage-sized columns of the table. I set `BlinkStyle` to `NeverBlink` so the icon does not blink at the user on every keystroke, and I set `ContainerControl` to the control itself.

I validate on `TextChanged` rather than in a `Validating` handler with `e.Cancel`. Cancelling validation would trap focus in the box. That would also block the form whenever it sets the text programmatically and then moves on, and a property panel should not do that. `TextChanged` fires both for typing and for the main form's assignment of `number.ToString()`, so the icon always matches the current text. The main form's own `TextChanged` subscription is attached after construction, so my handler runs first and the form's handler still runs exactly as before.

The parse rule has to agree exactly with the conversion the form already does. Otherwise "valid" in the control and "succeeds" in the form could differ. So `TryGetChannelNumber` calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, the same style and culture that `Convert.ToInt32(string)` uses. That needs `System.Globalization`, and `System` for `EventArgs`, so both imports come with the change. I deliberately add no range limit such as rejecting negatives. Nothing in these lines says what range a channel number may take, and a stricter rule would flag text that the form accepts today.

Some examples. With "12" in the box, the form's conversion gives 12 today. Under the new lines no icon shows, `HasValidChannelNumber` is true, and `TryGetChannelNumber` yields 12. With "12a", the form's conversion throws `FormatException` today. Under the new lines the icon appears with the message "El numero de canal debe ser un numero entero", and the property is false. With " 7 ", integer styles allow surrounding whitespace, so both the old conversion and the new check read 7 and no icon shows. An empty box is reported invalid by the property. It only gets an icon once its text actually changes, so a freshly built control does not show an error before the form fills it.

Compatibility matters because the box is public and used directly. `channelNumberTextBox` keeps its name, type and accessibility. Setting `Text`, subscribing to `TextChanged` and converting the text all behave as before, and the error provider never stops any text from being entered. The field lookup in the form's tests still finds the same text box. The new members only add to the control's surface. The header comment is now false, so it gets rewritten to describe the checking.

`ErrorProvider` is a component that holds a window resource. The control had no `Dispose` override, so I add one that disposes the provider when `disposing` is true and then defers to the base class. I create the provider inside `InitializeComponent` next to the other controls and configure it in a commented block of the same shape as the others, so the method keeps its designer-like layout.

A test should set the text to a valid integer and assert that `HasValidChannelNumber` is true and that `TryGetChannelNumber` returns the same value `Convert.ToInt32` gives. It should then set the text to "12a", to an empty string and to an out-of-range number, and assert that the property is false in each case. It should also check that `GetError` on the provider, reached through the control, returns the message for invalid text and an empty string once the text becomes valid again.

@@ -1,7 +1,10 @@
 /*
- * Lays out a labelled text box for a channel number. The box is public, and nothing in this
- * control reads or checks its text.
+ * Lays out a labelled text box for a channel number. The box stays public for callers; the
+ * control checks its text as it changes, flags anything that is not a whole number with an
+ * error icon beside the box, and reports whether the text can be read as a channel number.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SerialTunnel
@@ -11,6 +14,7 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label channelNumberLabel;
 		public TextBox channelNumberTextBox;
+		private ErrorProvider channelNumberErrorProvider;
 
 		#region Control Initialization
 
@@ -19,6 +23,7 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.channelNumberLabel = new System.Windows.Forms.Label();
 			this.channelNumberTextBox = new System.Windows.Forms.TextBox();
+			this.channelNumberErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -50,6 +55,12 @@
 			this.channelNumberTextBox.Name = "channelNumberTextBox";
 			this.channelNumberTextBox.Size = new System.Drawing.Size(85, 20);
 			this.channelNumberTextBox.TabIndex = 1;
+			this.channelNumberTextBox.TextChanged += new System.EventHandler(this.channelNumberTextBox_TextChanged);
+			// 
+			// channelNumberErrorProvider
+			// 
+			this.channelNumberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.channelNumberErrorProvider.ContainerControl = this;
 			// 
 			// SpabusChannelPropertiesControl
 			// 
@@ -71,5 +82,35 @@
 			this.InitializeComponent();
 		}
 		#endregion
+		#region Channel Number Validation
+		public bool HasValidChannelNumber
+		{
+			get
+			{
+				int number;
+				return this.TryGetChannelNumber(out number);
+			}
+		}
+
+		public bool TryGetChannelNumber(out int number)
+		{
+			return int.TryParse(this.channelNumberTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+		}
+
+		private void channelNumberTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (this.HasValidChannelNumber)
+				this.channelNumberErrorProvider.SetError(this.channelNumberTextBox, string.Empty);
+			else
+				this.channelNumberErrorProvider.SetError(this.channelNumberTextBox, "El numero de canal debe ser un numero entero");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.channelNumberErrorProvider != null)
+				this.channelNumberErrorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
 	}
 }
